The billboard test is named for a sign that turns with the camera, yet it only looks at one fixed view after a single frame. A sign that lines itself up once and then freezes would pass, and so would one that ignores the camera's tilt to the side. The test should cover a camera that turns while the sign is already showing, and one that is rolled.

The test gives the camera one rotation, Euler(30, 90, 0), creates the sign with its CameraFacingBillboard, runs one frame and compares two vectors within 0.1 degrees. The camera never moves after that. So what is really proved is that the sign is aligned once, which falls short of the name ABillboardTurnsWithTheCamera. A component that did its work only on its first frame would satisfy both assertions.

The up-vector assertion has a quieter weakness. With no roll, the camera's up vector is just world up squared against the view direction. At Euler(30, 90, 0) the camera looks along about (0.87, -0.5, 0) and its up is about (0.5, 0.87, 0). A sign that faces back along that view but takes its up from the world arrives at the same (0.5, 0.87, 0). The assertion therefore cannot tell a sign that shares the camera's up from one that merely stays upright, although its comment claims the former.

I want three views in sequence on the same sign: the present one, then Euler(10, 200, 0), then Euler(10, 200, 40). The second view direction lies roughly 102 degrees from the first, so a sign frozen after its first frame fails clearly. The third keeps the view direction of the second and changes only the roll, so the front check should still hold for an upright sign while its up vector is 40 degrees out. That separates the two faults: a failure on the second view points at following, and a failure only on the third points at roll. The first view keeps its values and its tolerance, so nothing checked today is lost.

Setting the rotation, running a frame and comparing both vectors is the same work for each view, so I put it in a private helper and let the test read as a list of views. A theory with one rotation per case would be the obvious alternative, but each case would then start with a new sign and never show one turning, which is the main gap. Since the helper serves three calls, I also have each assertion state how many degrees the sign is off; a bare failed comparison would not say whether the sign is slightly inaccurate or has not moved at all.

One small difference follows: the first rotation is now applied after the sign has its component, though still before the first frame runs. That should not matter if the billboard reads the camera as frames go by, which it probably does. Whether it takes the camera's own up vector under roll rests on CameraFacingBillboard itself and still has to be checked by running the test; the existing comment about sharing the up vector says that this is the intent. The 0.1 degree tolerance leaves room for float rounding and is tiny beside the 40 and 102 degree errors the new views are meant to catch.

@@ -247,16 +247,16 @@
 			// this camera.
 			camera.tag = "MainCamera";
 			camera.AddComponent<Camera>();
-			camera.transform.rotation = Quaternion.Euler(30f, 90f, 0f);
 			GameObject sign = new GameObject("Sign");
 			sign.AddComponent<CameraFacingBillboard>();
 
-			Frames(1);
-
-			// After one frame the sign faces back along the camera's view and shares its up
-			// vector, within 0.1 degrees.
-			Assert.True(Vector3.Angle(sign.transform.forward, -camera.transform.forward) < 0.1f);
-			Assert.True(Vector3.Angle(sign.transform.up, camera.transform.up) < 0.1f);
+			AssertSignFollows(sign, camera, Quaternion.Euler(30f, 90f, 0f));
+			// The same sign must follow a camera that turns later, so lining up only once is not
+			// enough.
+			AssertSignFollows(sign, camera, Quaternion.Euler(10f, 200f, 0f));
+			// The roll leaves the view direction as it was, so only the up vector shows whether
+			// the sign tilts with the camera or stays upright in the world.
+			AssertSignFollows(sign, camera, Quaternion.Euler(10f, 200f, 40f));
 		}
 
 		[Fact]
@@ -464,6 +464,20 @@
 			Frames(1);
 		}
 
+		/// <summary>Turns the camera and checks that the sign has turned with it a frame later.</summary>
+		private static void AssertSignFollows(GameObject sign, GameObject camera, Quaternion rotation)
+		{
+			camera.transform.rotation = rotation;
+			Frames(1);
+
+			// The sign faces back along the camera's view and shares its up vector, within 0.1
+			// degrees.
+			float front = Vector3.Angle(sign.transform.forward, -camera.transform.forward);
+			float up = Vector3.Angle(sign.transform.up, camera.transform.up);
+			Assert.True(front < 0.1f, "The sign's front is " + front + " degrees off the camera's view");
+			Assert.True(up < 0.1f, "The sign's up vector is " + up + " degrees off the camera's");
+		}
+
 		private static void ClickGate()
 		{
 			ClickObject(GameObject.Find("Gate"));
